Several flight tests pack separate scenarios into one method. The touchdown limits, the ring window, crash and sinking, take-off start, position reset and replay all sit behind earlier checks. The first failure therefore hides every later scenario, and inside a loop it does not say which case broke. Each scenario should pass or fail on its own, with its inputs shown in the result. No existing check may be lost, including those that rely on an earlier flight. The ring window near the end of the route and the 11° bank opposite to 349° also need coverage.

The weakness is in how these tests are grouped, not in what they assert. TouchdownIsALandingOnlyWithWheelsDownUnderTheSpeedLimitAndBankedUnder12Degrees flies six cases in a foreach. An xunit assertion throws, so the first wrong case ends the method. If the case with bank 12 failed, the message would only compare two booleans, and the case with bank 348 would never be flown.

The same thing happens on a larger scale elsewhere. The take-off test checks the starting heading and goal ring, then the k reset, then the taxi skip and the replay. A goal ring at 1601 ft would stop it before the k key is ever pressed. The crash test flies a second, unrelated flight that sinks under the runway, and a failure in the crash half keeps that flight from starting.

For the touchdown cases a theory is the natural form. The values are already a flat tuple of a bool, two floats and a bool, all of which are legal attribute arguments, and Xunit is already imported. Each row becomes a result of its own, named with its values. I considered only adding the case to the assertion message, but that would leave the later cases unrun, which is the worse half of the problem.

The rows also have a gap. The bank limit is pinned on one side by 349 passing and 348 failing, yet on the other side only 12 is flown, and it fails. A rule that rejected every positive bank would satisfy all six cases. Adding a wheels-down touch at 20 m/s with bank 11, expected to land, closes that. By the test's own name, 11 is under 12 degrees, and it mirrors 349, which is 11 degrees the other way.

The ring window loop visits three places: point 0, point 20 and the last point. Its expected start is a nested conditional that gives Length-15 for anything other than 0 or 20, so it is wrong for every other point before Length-15. The rule stated in the comment is more general: start at the nearest point, but no later than Length-15. I write it as Mathf.Min(nearest, route.Length - 15), and the test can then take any point.

With that rule I can reach the interesting stretch near the end. For a route of 40 points, the row -10 means point 30. The window start is the smaller of 30 and 25, so the rings sit on points 25 to 39. W 0 to W 5 cover points 25 to 30 and must be green, and W 6 to W 14 must be blue. The present lines never see a clamped window with both colours, because at the last point all fifteen rings are green.

The row -15 gives point 25 on the same route, where both terms of the minimum are equal. It is the last start that needs no clamping, so only W 0 is green. An error of one in the clamp would show at this row or at -10. Route length is known only at run time, which is why the rows count back from the end with negative numbers, and -1 is the last point.

Using a minimum could quietly weaken the case at point 20. The loop demands a window starting exactly at 20 and reads point 34, so it needs at least 35 points. On a shorter route the minimum would simply accept a clamped window. I therefore assert a length of at least 35 before working out the expected start, which keeps the old demand explicit.

Some of the grouping carries meaning, and that has to survive. The take-off flight deliberately follows a landing mission at LFPO, so that the altimeter zero of one flight cannot leak into the next. The landing flight follows one that is left while taxiing. If the split tests simply loaded their own mission, those checks would vanish while everything stayed green. I put each pair of flights into a small helper, and every test cut from those two methods starts through it.

The sinking flight also has a hidden role, since it runs after a crash and expects the aircraft to be unfrozen. The touchdown loop likewise lands in a flight that follows crashed ones. Once these are separate, nothing would cover a flight after a crash. The crash test therefore ends by loading the mission once more, touching down with wheels on the ground and requiring that the aircraft is not kinematic.

The replay test keeps its long name and its sequence, because the replay depends on the flight that the skip begins. What it loses is the start check that gave its later assertions meaning. Waiting until isPathFindingActive is false proves nothing if it was false from the outset, and the same goes for an empty search for LFPG_Astar(Clone). I repeat both preconditions just before the 0 key is held, and the full start check stays in its own test.

The second route build and the warp button stay together, with the aircraft first placed on the last route point. That is where the loop leaves it today. The warp target is a fixed coordinate in the test, and whether it depends on the aircraft's position is something I would have to check in the warp code. Keeping the same starting state avoids relying on an answer.

The mission file test joins two subjects: how the waypoints entry is read, and how the angle turns the aircraft at spawn. They need the same file, so one helper writes Mission_12 with a given angle. The waypoint test writes 45 as it does now. The heading test runs with 45 and 200, since a single angle could be matched by coincidence, while two different ones have to come from the file. The helper is an instance method, because persistent is probably tied to the test instance and I do not want to assume otherwise.

The cost is more scene loads: seven touchdown flights in place of six, and several repeated starts. I accept that, because the result then names the broken scenario directly. What needs confirming on the first run is the new ground: bank 11, the rows -15 and -10, the angle 200 and the landing after a crash. Their expectations follow from the rules these tests already state, so a failure there would probably point at the game code.

@@ -28,6 +28,28 @@
 		return Plane;
 	}
 
+	// Leaves a landing mission at LFPO first: its altimeter zero must not carry over to the
+	// take-off from LFPG_27L, a climb to 1500 ft.
+	static Aircraft FlyTakeoffAfterALanding() {
+		Fly(AircraftInfo.C172, 2);
+		Run(1);
+		return Fly(AircraftInfo.C172, 0);
+	}
+
+	// Leaves a flight while it is still taxiing, then starts from 1500 ft at 48.75340,2.46075 to
+	// LFPO_26.
+	static Aircraft FlyLandingAfterATaxi() {
+		Fly(AircraftInfo.C172, 1);
+		return Fly(AircraftInfo.C172, 2);
+	}
+
+	// LFPG_27L -> LFPO_26, run long enough for the route and its rings to exist.
+	static Aircraft FlyNormalRoute() {
+		Aircraft plane = Fly(AircraftInfo.C172, 1);
+		Run(1);
+		return plane;
+	}
+
 	// The host reports the aircraft touching a runway end's surface.
 	static void Touch(Aircraft plane, string runway, bool grounded, float speed, float bank) {
 		Host.SetGrounded(plane.gameObject, grounded);
@@ -41,18 +63,22 @@
 	}
 
 	[Fact]
-	public void TakeoffMissionSkipsTheTaxiEndsAboveTheTargetAltitudeAndShowsItsReplayBeforeTheMenu() {
-		Fly(AircraftInfo.C172, 2);   // a landing mission at LFPO first: its altimeter zero does not carry over
-		Run(1);
-		Aircraft plane = Fly(AircraftInfo.C172, 0);   // LFPG_27L, climb to 1500 ft
-		MissionCreator creator = Creator;
+	public void TakeoffMissionStartsOnItsRunwayHeadingWithTheGoalRingJustAboveTheTargetAltitude() {
+		Aircraft plane = FlyTakeoffAfterALanding();
 		Assert.Equal(Runway("LFPG_27L").eulerAngles.y, plane.transform.eulerAngles.y, 2);
 		Assert.True(SkipTaxingController.isPathFindingActive);
 		Assert.Single(Named("LFPG_Astar(Clone)"));
 		Run(1);
 		// The goal ring's height, converted to altitude, must lie within 1500 to 1600 ft.
 		Assert.InRange(AltimeterScript.getAltitudeByUnityY(GameObject.Find("GoalRing(Clone)").transform.position.y), 1500f, 1600f);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheKKeyPutsTheAircraftAndTheOrbitCameraBackToTheTakeoffStart() {
+		Aircraft plane = FlyTakeoffAfterALanding();
+		MissionCreator creator = Creator;
+		Run(1);
 		OrbitCam orbit = plane.GetComponentInChildren<OrbitCam>();
 		Vector3 orbitStart = orbit.transform.localPosition;
 		// The orbit camera is pushed away and the aircraft set moving, so the k reset must visibly
@@ -65,6 +91,17 @@
 		Assert.Equal(0, Mathf.DeltaAngle(creator.airportManager.apmTakeoff.eulerAngles.y + 180, plane.transform.eulerAngles.y), 2);
 		Assert.Equal(Vector3.zero, plane.rigidbody.velocity);
 		Assert.True(Near(orbitStart, orbit.transform.localPosition));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TakeoffMissionSkipsTheTaxiEndsAboveTheTargetAltitudeAndShowsItsReplayBeforeTheMenu() {
+		Aircraft plane = FlyTakeoffAfterALanding();
+		MissionCreator creator = Creator;
+		Run(1);
+		// The taxi must be under way, or its end below would prove nothing.
+		Assert.True(SkipTaxingController.isPathFindingActive);
+		Assert.Single(Named("LFPG_Astar(Clone)"));
 
 		Host.SetKey("0", true);
 		// Holding the 0 key must end the path finding within 60 s. The aircraft then sits 10 to 13
@@ -91,7 +128,7 @@
 	}
 
 	[Fact]
-	public void NormalMissionRouteIsCutInto600UnitRingsShownInAWindowNearTheAircraft() {
+	public void NormalMissionRouteIsCutInto600UnitStepsToTheArrivalRunwayAndDrawnOnTheMinimap() {
 		Aircraft plane = Fly(AircraftInfo.C172, 1);   // LFPG_27L -> LFPO_26
 		Assert.Equal(Runway("LFPG_27L").eulerAngles.y, plane.transform.eulerAngles.y, 2);
 		Run(1);
@@ -102,21 +139,40 @@
 		TGMinimap2 minimap = Object.FindObjectOfType<TGMinimap2>();
 		Assert.NotNull(minimap.renderedGPSTexture);
 		Assert.Same(minimap.renderedGPSTexture, minimap.map.mainTexture);
-
+		NoErrors();
+	}
+
+	// Negative points count back from the end of the route, so -1 is its last point.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(20)]    // W 0 to W 14 sit on points 20 to 34 and only W 0 is green
+	[InlineData(-15)]   // the last window start that needs no clamping
+	[InlineData(-10)]   // clamped: W 0 to W 5 are green, the rest still blue
+	[InlineData(-1)]    // clamped: every ring is green
+	public void RouteRingsShowAWindowFromTheNearestPointThatStaysInsideTheRoute(int point) {
+		Aircraft plane = FlyNormalRoute();
+		Positioning[] route = NewApproachingVector.lstPositions;
+		Assert.True(route.Length >= 35);   // a whole window fits from point 20
 		GameObject[] rings = Enumerable.Range(0, 15).Select(i => GameObject.Find("W " + i)).ToArray();
-		foreach (int nearest in new[] { 0, 20, route.Length - 1 }) {
-			plane.transform.position = route[nearest].pos;
-			Run(0.3f);
-			// The window normally starts at the nearest point but is clamped to Length-15 at the
-			// end, so all 15 rings fit. At nearest 20, rings W 0 to W 14 sit on points 20 to 34
-			// and only W 0 is green. At the last point every ring is green.
-			int first = nearest == 0 ? 0 : nearest == 20 ? 20 : route.Length - 15;   // the window stays inside the route
-			for (int i = 0; i < 15; i++) {
-				Assert.True(Near(route[first + i].pos, rings[i].transform.position));
-				Assert.Equal(first + i <= nearest ? Color.green : Color.blue, rings[i].renderer.material.color);
-			}
+		int nearest = point < 0 ? route.Length + point : point;
+		plane.transform.position = route[nearest].pos;
+		Run(0.3f);
+		// The window normally starts at the nearest point but is clamped to Length-15 at the end,
+		// so all 15 rings fit.
+		int first = Mathf.Min(nearest, route.Length - 15);
+		for (int i = 0; i < 15; i++) {
+			Assert.True(Near(route[first + i].pos, rings[i].transform.position));
+			Assert.Equal(first + i <= nearest ? Color.green : Color.blue, rings[i].renderer.material.color);
 		}
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void ASecondRouteBuildKeepsTheRouteLengthAndTheWarpButtonMovesTheAircraft() {
+		Aircraft plane = FlyNormalRoute();
+		Positioning[] route = NewApproachingVector.lstPositions;
+		plane.transform.position = route[route.Length - 1].pos;
+		Run(0.3f);
 		// A second build of the route numbers its rings afresh.
 		Object.FindObjectOfType<NewApproachingVector>().createWaypoints(NewApproachingVector.MissionType.Normal);
 		Run(1);
@@ -128,10 +184,8 @@
 	}
 
 	[Fact]
-	public void LandingMissionStartsInTheAirAndATouchdownOnTheRightRunwayCompletesIt() {
-		Fly(AircraftInfo.C172, 1);   // a flight left while still taxiing
-		Aircraft plane = Fly(AircraftInfo.C172, 2);   // from 1500 ft at 48.75340,2.46075 to LFPO_26
-		MissionCreator creator = Creator;
+	public void LandingMissionStartsInTheAirHeadingForItsRunwayAtFlyingSpeed() {
+		Aircraft plane = FlyLandingAfterATaxi();
 		Transform runway = Runway("LFPO_26");
 		Vector3 start;
 		Mission.GetRealWorldPoint(out start, 48.75340f, 2.46075f);
@@ -149,7 +203,15 @@
 		Assert.Equal(0.8f, plane.GetComponentInChildren<Engine>().ThrottleController.GetInputMinusOneToOne(), 3);
 		Scenes.Click("ButtonSkip");   // no taxi route in the air: nothing to skip
 		Assert.Equal("CenaBoeing", Application.loadedLevelName);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void ATouchdownOnTheRightRunwayCompletesTheLandingMission() {
+		Aircraft plane = FlyLandingAfterATaxi();
+		MissionCreator creator = Creator;
+		Run(1);
+		Assert.False(creator.missionLandedOnCorrectRunway);
 		Touch(plane, "LFPO_26", true, 20, 0);
 		Assert.False(plane.rigidbody.isKinematic);
 		Assert.True(creator.missionLandedOnCorrectRunway);
@@ -166,7 +228,7 @@
 	}
 
 	[Fact]
-	public void ACrashOrSinkingUnderTheRunwayFreezesTheAircraftAndGoesBackToTheMenu() {
+	public void ACrashFreezesTheAircraftAndGoesBackToTheMenuButLeavesTheNextFlightFree() {
 		Aircraft plane = Fly(AircraftInfo.C172, 2);
 		Run(0.5f);
 		ShadowManager shadow = Object.FindObjectOfType<ShadowManager>();
@@ -186,7 +248,17 @@
 		Run(0.4f);
 		Assert.NotEqual("CenaBoeing", Application.loadedLevelName);
 
+		// The freeze belongs to the crashed flight: the next one can land.
 		plane = Fly(AircraftInfo.C172, 2);
+		Run(0.3f);
+		Touch(plane, "LFPO_26", true, 20, 0);
+		Assert.False(plane.rigidbody.isKinematic);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SinkingUnderTheRunwayFreezesTheAircraftAndGoesBackToTheMenu() {
+		Aircraft plane = Fly(AircraftInfo.C172, 2);
 		Run(5.1f);   // the floor check starts after 5 s
 		float runwayHeight = Runway("LFPO_26").position.y;
 		plane.rigidbody.velocity = Vector3.zero;
@@ -202,23 +274,24 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void TouchdownIsALandingOnlyWithWheelsDownUnderTheSpeedLimitAndBankedUnder12Degrees() {
-		// C172 limit: engines' force 2000 * 2 / (mass 1000 / 10) * 1.5 = 60 kt, about 30.9 m/s.
-		var cases = new (bool grounded, float speed, float bank, bool landing)[] {
-			(true, 29f, 0f, true), (false, 20f, 0f, false), (true, 32f, 0f, false),
-			(true, 20f, 349f, true), (true, 20f, 12f, false), (true, 20f, 348f, false),
-		};
-		foreach (var c in cases) {
-			Aircraft plane = Fly(AircraftInfo.C172, 2);
-			Run(0.3f);
-			// Only log lines after this touch are searched, so an earlier case's lines cannot
-			// count.
-			int logStart = Host.Log.Count;
-			Touch(plane, "LFPO_26", c.grounded, c.speed, c.bank);
-			Assert.Equal(!c.landing, plane.rigidbody.isKinematic);
-			Assert.Equal(c.landing, Host.Log.Skip(logStart).Any(l => l.StartsWith("checkMissionCompleted")));
-		}
+	// C172 limit: engines' force 2000 * 2 / (mass 1000 / 10) * 1.5 = 60 kt, about 30.9 m/s.
+	// A bank of 349 is 11 degrees to the other side.
+	[Theory]
+	[InlineData(true, 29f, 0f, true)]
+	[InlineData(false, 20f, 0f, false)]
+	[InlineData(true, 32f, 0f, false)]
+	[InlineData(true, 20f, 11f, true)]
+	[InlineData(true, 20f, 349f, true)]
+	[InlineData(true, 20f, 12f, false)]
+	[InlineData(true, 20f, 348f, false)]
+	public void TouchdownIsALandingOnlyWithWheelsDownUnderTheSpeedLimitAndBankedUnder12Degrees(bool grounded, float speed, float bank, bool landing) {
+		Aircraft plane = Fly(AircraftInfo.C172, 2);
+		Run(0.3f);
+		// Only log lines after this touch are searched, so lines from before it cannot count.
+		int logStart = Host.Log.Count;
+		Touch(plane, "LFPO_26", grounded, speed, bank);
+		Assert.Equal(!landing, plane.rigidbody.isKinematic);
+		Assert.Equal(landing, Host.Log.Skip(logStart).Any(l => l.StartsWith("checkMissionCompleted")));
 		NoErrors();
 	}
 
@@ -261,13 +334,19 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void MissionFileEntriesWithoutThreePartsGiveDefaultWaypointsAndTheFilesAngleSetsTheHeading() {
+	// Writes the file for mission index 12 and points the host at its folder. Only the first of
+	// the three waypoints has three parts.
+	void WriteMission12(int angle) {
 		string resources = Path.Combine(persistent, "Resources");
 		Directory.CreateDirectory(Path.Combine(resources, "Mission", "C172"));
 		File.WriteAllText(Path.Combine(resources, "Mission", "C172", "Mission_12.txt"),
-			"text=T\ntype=NORMAL\nhour=09:00\ndeparture=LFPG_27L\narrival=LFPO_26\nevent=0\nwaypoints=48.9,2.4,300;48.8;1,2,3,4\nangle=45");
+			"text=T\ntype=NORMAL\nhour=09:00\ndeparture=LFPG_27L\narrival=LFPO_26\nevent=0\nwaypoints=48.9,2.4,300;48.8;1,2,3,4\nangle=" + angle);
 		Host.SetFolders(resources, "src/StreamingAssets", persistent);
+	}
+
+	[Fact]
+	public void MissionFileEntriesWithoutThreePartsGiveDefaultWaypoints() {
+		WriteMission12(45);
 
 		Mission mission = MissionCreator.loadMission(AircraftInfo.C172, 12);
 		Assert.Equal("normal", mission.missionType);
@@ -277,8 +356,14 @@
 		Assert.Equal(new[] { first, Vector3.zero, Vector3.zero }, mission.waypoints.Cast<MissionWaypoint>().Select(w => w.position));
 		// Index 11 has no file, so loading it gives null.
 		Assert.Null(MissionCreator.loadMission(AircraftInfo.C172, 11));
-
-		Assert.Equal(45f, Fly(AircraftInfo.C172, 12).transform.eulerAngles.y, 2);
+	}
+
+	[Theory]
+	[InlineData(45)]
+	[InlineData(200)]
+	public void TheMissionFilesAngleSetsTheStartingHeading(int angle) {
+		WriteMission12(angle);
+		Assert.Equal((float)angle, Fly(AircraftInfo.C172, 12).transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
